CornerInfo only lets the horizontal and vertical corner radius be set one at a time, so an evenly rounded corner takes two matching entries and is easily left lopsided. Offer a single Radius property that sets, resets and reports both, without adding anything to designer-serialized output.

CornerInfo treats RadiusX and RadiusY as unrelated values, each with its own reset and its own assigned check. Evenly round corners are probably the usual wish, yet they take two matching entries. The border and margin wrappers already avoid this kind of repetition: their Borders mask decides which sides a property reads and writes, so one value can reach several sides. The corner wrapper has nothing comparable for its two radii.

I want Radius to be a plain shortcut over the existing StyleData values, with no storage of its own. That fits the rest of these wrappers and leaves RadiusX and RadiusY usable for elliptical corners. Because the two real properties already carry the values, Radius is marked hidden from designer serialization; otherwise the same setting would be written twice. It still shows in the property grid, and repainting on change keeps the neighbouring rows current. I give it a plain Description, since a localized one would need a new resource string outside this class.

When the radii differ, a single number cannot describe both, so the getter returns RadiusX. With RadiusX at 3 and RadiusY at 5, Radius reads 3, and assigning 3 from code makes both 3. Retyping the same 3 in the grid may count as no change, which I accept. The setter checks the range before it stores anything, so a rejected value cannot leave one radius changed and the other not. Reset clears both radii, and the assigned check is true if either one is assigned, so the grid offers a reset even when only RadiusY was set.

Today, a radius of 4 all round means assigning 4 to RadiusX and again to RadiusY; with the shortcut, Radius = 4 does both. Radius = 10 is accepted, while 11 or -1 throws ArgumentOutOfRangeException with both radii untouched. A test should pin those bounds, check that they agree with what each single radius accepts, and cover the differing-radii read, the reset, and the absence of Radius from serialized output.

@@ -5,7 +5,8 @@
  * and every set calls a Set method on it. The paired ResetX and ShouldSerializeX methods, which
  * designers find through that ComponentModel naming pattern, clear a property or report whether it
  * is assigned. BorderInfo and MarginInfo also carry a Borders mask that picks which sides a
- * property reads and writes.
+ * property reads and writes. CornerInfo.Radius is a shortcut over RadiusX and RadiusY and is not
+ * serialized itself.
  */
 using System;
 using System.ComponentModel;
@@ -544,6 +545,32 @@
         }
 
         /// <summary>
+        /// Writes both radii and reads RadiusX, even when the two differ.
+        /// </summary>
+        [Description("Specifies the horizontal and vertical corner radius together."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.Repaint)]
+        public short Radius
+        {
+            get { return _data.RadiusX; }
+            set
+            {
+                if (value < 0 || value > 10)
+                    throw new ArgumentOutOfRangeException("Radius", "Radius value must be greater than or equal to zero and less than or equal to 10.");
+                _data.SetRadiusX(value);
+                _data.SetRadiusY(value);
+            }
+        }
+        public void ResetRadius()
+        {
+            ResetRadiusX();
+            ResetRadiusY();
+        }
+        public bool ShouldSerializeRadius()
+        {
+            return ShouldSerializeRadiusX() || ShouldSerializeRadiusY();
+        }
+
+        /// <summary>
         /// UiFlagsTypeEditor edits the corner flags, and RefreshProperties.Repaint makes the grid
         /// redraw so the ToString text shows the change.
         /// </summary>
